Once an account has finished its first login, nothing reports how a reconnect is going. After a disconnect the account rebuilds its session and re-queries orders, trades and positions. Callers get only bare status changes and cannot show which step is running or why a reconnect failed. The step-by-step notices they already get during the first login should also be available during reconnects. Existing login notifications must stay unchanged.

Every task pool notice ends up in OnLoginNotify. It maps Finished to Normal and Error to LoginFailed, then calls LoginingNotify only while haveLogined is false. haveLogined is set after that call, so the Finished notice of the first login is still delivered. Every notice after that is dropped, including those from the reconnect sequence that OnApiConnected starts through reInit. The account creator subscribes to LoginingNotify and UserStatusChanged. During a reconnect it therefore sees only UserStatusChanged going from Disconnected to LoginSuccess, Normal or LoginFailed. It never gets the TaskPoolNotice with the current task, its error number and its message.

The obvious shortcut is to drop the haveLogined guard so LoginingNotify fires all the time. I won't do that. LoginingNotify means "first login in progress", and its handler is probably tied to a login dialog or progress display. Feeding it reconnect notices hours later would change what existing subscribers get. Instead I add a second public delegate field, ReconnectingNotify, next to LoginingNotify, with the same signature of UserBase, TaskPoolNotice and UserStatus. OnLoginNotify gains an else branch that calls it once haveLogined is true. LoginingNotify keeps exactly its current behaviour, so the subscription code at the call site compiles and behaves as it does today. Because the field follows the Action-field style of the existing events, a caller subscribes with += the same way.

Some cases route to the new field. OnApiDisconnected calls taskPool.Stop, which probably raises a pool notice, likely with Error status. After a completed login that notice now reaches ReconnectingNotify, which is useful because it marks the start of the outage. Init also calls OnLoginNotify directly for connection errors. If Init runs again after a completed login, those errors go to the new field as well. The branch is chosen before haveLogined is updated, so the first Finished notice still goes to LoginingNotify and never to both. The comment above the guard claims reconnect progress is not forwarded, and that becomes false. I will reword it to say reconnect progress goes through the new field instead.

Take one account. The first login completes, so LoginingNotify receives the Finished notice with Normal and haveLogined becomes true. Later the link drops and comes back, reInit queues Login, Subscribe and the rest, and the pool reports each step. Today every one of those notices stops inside OnLoginNotify. With the change, ReconnectingNotify receives each of them. For the final Finished it waits on reqBusinessFinishedEvent as before, outside Simulate, then receives the notice with Normal. If Login fails during reInit, it receives Error with LoginFailed. Either way LoginingNotify stays silent, as it does now.

A test should cover three things. First, LoginingNotify receives every notice up to and including the first Finished, and ReconnectingNotify receives none of them. Second, after that point only ReconnectingNotify fires, with the status already set by the Finished or Error mapping. Third, an unsubscribed ReconnectingNotify is skipped through the null-conditional invoke.

@@ -1163,11 +1163,18 @@
             }
 
             // LoginingNotify fires only until the first Finished status, so reconnect progress is
-            // not forwarded. haveLogined is set after the call, so the Finished notice itself is
-            // still delivered.
+            // not forwarded through it. haveLogined is set after the call, so the Finished notice
+            // itself is still delivered there.
             if (!haveLogined)
             {
                 LoginingNotify?.Invoke(this, noticeInfo, Stauts);
+            }
+            else
+            {
+                // After the first finished login, notices come from the reconnect sequence (or
+                // from stopping the pool on disconnect), and they go to ReconnectingNotify with the
+                // status already updated above.
+                ReconnectingNotify?.Invoke(this, noticeInfo, Stauts);
             }
 
             if (status == TaskPoolStatus.Finished)
@@ -1218,6 +1225,10 @@
         /// 用户登录登录中的通知函数
         /// </summary>
         public Action<UserBase, TaskPoolNotice, UserStatus> LoginingNotify = null;
+        /// <summary>
+        /// 断线重连数据初始化过程中的通知函数（首次登录完成后生效）
+        /// </summary>
+        public Action<UserBase, TaskPoolNotice, UserStatus> ReconnectingNotify = null;
         /// <summary>
         /// 用户状态改变的挂钩函数
         /// </summary>
